The keyed specification data repository can load data into a slot per key and hand it back, but it has no way to save. Code that changes the data for one key has to write it out itself, while the unkeyed repository offers saving. We want the keyed repository to save what it holds for a given key, leaving other keys alone. If nothing has been loaded for that key, the save must fail as getting does, not pass silently. It should be reachable through an abstraction, without obliging existing implementers of the repository contract to change.

The comment at the top states the gap outright: only the unkeyed class saves. Its SaveCurrentSpecificationData takes an object, calls Save on it when it is not null, and returns a completed task. The keyed class has its own getter and its own load, each taking a TKey, but nothing that writes data back. A caller who loads data under a key, changes it and wants to keep the change has to call Save on the object directly, going around the repository that owns the slot.

This matters more for the keyed class than it first seems, because its summary says different keys can hold data for different devices. When several objects of the same type are in play, the key is how a caller says which one is meant. The repository registered for BtrSpecData uses int keys, so that consumer probably works in exactly this way.

The obvious route is to copy the unkeyed signature and put a key in front of the object. I don't like what that does to the key. Either it is ignored, which makes it a decoration, or I have to decide what happens when the object passed in is not the one stored under it. The keyed repository already knows which object belongs to the key, so the key alone is enough. The save takes a key and a token, finds the held object and calls Save on it. There is then no way to pair key 1 with the object from key 2.

For the lookup I go through the keyed GetLastSpecificationData. It already throws InfrastructureException with "Spec data has not been loaded" when TryGetFromRepository finds nothing, and that is the right answer for a save too. Falling back to a load would be wrong: it needs a device ID and a certificate code, which a save does not have, and writing freshly loaded data back achieves nothing. Returning quietly would be worse, since the caller would believe the data is stored.

Take an int key. Suppose data is loaded under key 1, the caller changes the object it got back, and key 2 is empty. Under the present lines the getter for key 1 returns the object and there is no repository call that writes it; the change stays in memory unless the caller invokes Save itself. Under the new lines, SaveCurrentSpecificationData(1, token) gets that object and calls Save on it once. SaveCurrentSpecificationData(2, token) ends in InfrastructureException with "Spec data has not been loaded", and no Save runs.

Next is how callers reach it. Consumers probably receive the repository through ISpecDataRepository<TKey, T>, so a method on the class alone would be awkward to use. Extending that interface would break any other implementation or hand-written test double of it, which I would have to go and check. A small separate interface, IKeyedSpecDataSaver<TKey>, avoids this. It carries just the one method, and the keyed class implements it beside the existing contract. The current registration names the class as the implementation and keeps compiling; whoever wants to inject the new abstraction adds it to the container as a further service of the same component. The type of the data does not appear in the method, so the interface needs only the key type.

Cancellation deserves one deliberate choice. Save takes no token and runs synchronously, so once it starts it cannot be stopped. The lookup receives the token, but I don't know that every repository observes it. I therefore check the token after the lookup and before Save, so a request cancelled by then writes nothing. The unkeyed save ignores its token today, and I leave that as it is, because its callers have not asked for anything different.

The whole idea rests on the entity repository giving back the same instance that was stored, not a copy. The top comment says loading returns the cached object, and the keyed load adds specData and returns that very reference, so I take this as the intended behaviour. It is still worth confirming in the entity repository, since a copying one would save the unchanged data. I also put this on the getter as a summary, because that is where a caller learns that changing the returned object is how to prepare a save.

Some comments have to follow. The statement that only the unkeyed class saves becomes false, so the top comment now describes both forms. The unkeyed save gets a short summary saying that it writes the object passed in, whether or not the repository holds it, since that is now the difference a reader could trip over. The summary of the keyed class mentions saving one slot at a time. No existing method changes its body.

A test should use an in-memory entity repository and a specification data type whose Save can be observed. It should pin down that saving key 1 reaches the object loaded under key 1 and not the one under key 2, that an empty key raises InfrastructureException, and that a token cancelled during the lookup leads to an OperationCanceledException with no Save. A last case can call it through the new interface.

@@ -2,8 +2,9 @@
  * Caches specification data in entity repositories, either as one object or as one object per key.
  * Loading returns the cached object when present; otherwise it calls SpecificationData.Load with
  * the device ID and certificate code and caches the result. Getting throws InfrastructureException
- * when nothing was loaded. Only the unkeyed class saves, calling Save on a non-null object and
- * completing synchronously.
+ * when nothing was loaded. The unkeyed class saves the object it is given, calling Save when it is
+ * not null and completing synchronously. The keyed class saves the object it holds under a key and
+ * throws InfrastructureException when nothing was loaded under that key.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,10 @@
             return specData;
         }
 
+        /// <summary>
+        /// Saves the object passed in, whether or not it is the one this repository holds. A null
+        /// object is ignored.
+        /// </summary>
         public Task SaveCurrentSpecificationData(T specData, CancellationToken cancellationToken)
         {
             if (specData != null) specData.Save();
@@ -54,10 +59,26 @@
     }
 
     /// <summary>
+    /// Saves specification data that a keyed repository already holds. It stands apart from
+    /// <see cref="ISpecDataRepository{TKey,T}"/>, so that other implementations of that interface
+    /// need not support saving.
+    /// </summary>
+    /// <typeparam name="TKey">Type of the key that selects the slot.</typeparam>
+    public interface IKeyedSpecDataSaver<TKey>
+    {
+        /// <summary>
+        /// Saves the data held under <paramref name="key"/>. Data under other keys is left alone.
+        /// </summary>
+        /// <exception cref="InfrastructureException">Nothing has been loaded under the key.</exception>
+        Task SaveCurrentSpecificationData(TKey key, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Uses the same load-or-cache logic, but each key has its own slot, so different keys can hold
-    /// data for different devices.
+    /// data for different devices. Saving works on one slot at a time.
     /// </summary>
-    public class SpecDataRepository<TKey, T> : ISpecDataRepository<TKey, T> where T : SpecificationData, new()
+    public class SpecDataRepository<TKey, T> : ISpecDataRepository<TKey, T>, IKeyedSpecDataSaver<TKey>
+        where T : SpecificationData, new()
     {
         private readonly IEntityRepository<T, TKey> _specDataRepository;
 
@@ -66,6 +87,10 @@
             _specDataRepository = specDataRepository ?? throw new ArgumentNullException(nameof(specDataRepository));
         }
 
+        /// <summary>
+        /// Returns the object held under the key. Changes made to it are written out by
+        /// <see cref="SaveCurrentSpecificationData"/> for the same key.
+        /// </summary>
         public async Task<T> GetLastSpecificationData(TKey key, CancellationToken cancellationToken)
         {
             if (!await _specDataRepository.TryGetFromRepository(key, out var specData, cancellationToken)
@@ -87,5 +112,16 @@
             await _specDataRepository.AddToRepository(key, specData, cancellationToken).ConfigureAwait(false);
             return specData;
         }
+
+        public async Task SaveCurrentSpecificationData(TKey key, CancellationToken cancellationToken)
+        {
+            // The lookup goes through the getter, so an empty slot fails with the same exception
+            // instead of passing for a successful save.
+            var specData = await GetLastSpecificationData(key, cancellationToken).ConfigureAwait(false);
+
+            // Save is synchronous and takes no token, so this is the last point to stop before it.
+            cancellationToken.ThrowIfCancellationRequested();
+            specData.Save();
+        }
     }
 }
